The bag and the chest are meant to follow the same slot rules, but their code has drifted apart. A chest slot counted down to zero keeps its entry, even across a reload. A bag slot that runs out is announced as empty twice. Putting a null item in a chest slot empties it silently, and putting a different item there keeps the old one. Placing into the chest also prints stray debug output. Both containers should behave alike: empty slots hold no entry, count as 0 when queried, and listeners hear of each emptying once.

The bag and the chest are both a Dictionary<int, ItemData> with a dirty flag and a change event, yet AddToSlot, SetItemToSlot and ClearSlot each carry a separate branch for each container. SetItemToChestSlot is a further copy of the chest branch. Every rule about an empty slot is therefore written several times, and the copies no longer agree. I want one version of each rule, with the container passed as a parameter.

The clearest disagreement is in AddToSlot. The bag branch checks whether the count has fallen to zero or below and calls ClearSlot. The chest branch only adds the count and raises OnChestItemsChange with the entry, whatever its count is. Take chest slot 3 holding one item and a call to AddToSlot(false, 3, -1). Today chestItems[3] survives with a count of 0 and listeners receive an ItemData whose count is 0. Under the new lines the count still becomes 0, but ClearSlot then removes key 3 and listeners receive null.

A leftover entry is more than untidy. Any code that tests chestItems.ContainsKey(3) believes the slot is taken. The search for a free chest slot probably works that way too, in which case a drained slot stays closed to every other item.

The bag branch has the opposite fault. When the count reaches zero it calls ClearSlot(true, slot), which already raises OnInventoryItemsChange with null, and then it raises the same event with null again. With bag slot 2 at count 1 and a change of -1, listeners hear (2, null) twice. If a listener reacts to the first null by putting something into slot 2, the second null is false, because it reports an occupied slot as empty. I leave the announcement to ClearSlot alone, so (2, null) is raised once.

SetItemToChestSlot has two problems. With a null item it removes the key and returns without raising anything, so a view that follows OnChestItemsChange goes on showing the old item. With a slot that is already occupied it only sets the count to 1 and never looks at which item is there. If slot 4 holds item A and the call passes item B, the slot still holds A afterwards and the event reports A. The new code compares ItemGUID values and stores a fresh ItemData for B when they differ.

When the GUIDs match, I keep the existing ItemData object and only set its count, as the present code does. Replacing the object every time would be a little shorter, but something may hold a reference to the entry, and I see no reason to break that. Comparing GUIDs rather than object references also means that two instances of the same kind of item count as equal.

SetItemToSlot then shrinks to three decisions: which slot, which container and which count. GetSlotForBuy still picks the slot and sets changeInventory, which I copy into a local straight away. That matters because listeners run inside the placement, and one of them could start another slot search that overwrites the field. The count rule stays the same: -1 means the current count plus one, and any other value is used as given. An empty slot therefore gets 1, just as the separate new-entry branch gives it today.

A resulting count of zero or less in SetItemToSlot now goes through ClearSlot as well, so it raises the event with null where it used to return silently. ClearSlot raises the event even if the slot had no entry, and I keep that. A listener may therefore be told that an already empty slot is empty, which is harmless and matches what a direct call to ClearSlot does now.

For the shared code I considered a small container class that owns the dictionary, the flag and the event. It would be neater on paper, but inventoryItems is a public dictionary that ItemPanelController indexes directly, and the events and flags are public members too. Wrapping them means either breaking those names or forwarding every one. AddToSlot and ClearSlot already take a bool inventory to choose the container, so private helpers with the same parameter fit the class and leave its public surface alone.

Removing drained chest entries has a consequence for GetItemsCountInChest. With checkNull left at false it indexes the dictionary directly, so code that drains a slot and then asks for its count would go from getting 0 to getting a KeyNotFoundException. GetItemsCountInInventory already answers 0 for an empty slot, so I make the chest version do the same in every case. The checkNull parameter no longer affects the result, but it has to stay because callers may pass it.

Saved data needs care too, because a chest entry with a count of 0 may already have been stored. Load adds every saved pair to the dictionary without looking at its count, which would bring the stale entry back. The new loading step skips pairs whose count is zero or less, for both containers. The stored format does not change, and a positive count is still resolved through items with the same indexer, so an unregistered GUID still throws there.

ClearSlot sets inventoryChanged before it looks at the container, so clearing a chest slot flags the bag as well. It looks like a slip, and I was tempted to narrow it. However, the flag probably decides whether the bag record gets written, and loading may depend on that record being present. Nothing in the present problem requires touching this, so the line stays and the chest flag is set in addition. A drained chest slot now takes this route too, which at worst costs one extra write of the bag.

The two Debug.Log calls in the chest placement code print the chest slot next to inventoryItems.Count, which is the size of the bag. They run only when someone listens to the chest and have no counterpart for the bag. I drop them along with the branches they sit in. The exception logging in AddToSlot is a different matter: a missing slot entry must still be caught and logged with its arguments, so the lookup stays an indexer inside the try block.

Tests should record the events as well as the dictionaries. Draining a bag slot and a chest slot from 1 with -1 should each leave no key and give exactly one null event, and a change from 2 to 1 should give one event that carries the entry. SetItemToChestSlot needs a case with null and a case with a different item over an occupied slot. GetItemsCountInChest should return 0 for an empty slot with either value of checkNull. Finally, loading a stored chest pair with a count of 0 should leave its slot free, while a neighbouring pair with a count of 1 still arrives.

@@ -207,6 +207,81 @@
     private List<GoldAsGoods> cachedGoldGoods;
 
     /// <summary>
+    /// Slot map of the bag (true) or the chest (false). Read again on every call, because Load
+    /// replaces both dictionaries.
+    /// </summary>
+    private Dictionary<int, ItemData> GetSlots(bool inventory)
+    {
+        return inventory ? inventoryItems : chestItems;
+    }
+
+    /// <summary>
+    /// Sets the dirty flag of the given container.
+    /// </summary>
+    private void MarkChanged(bool inventory)
+    {
+        if (inventory)
+        {
+            inventoryChanged = true;
+        }
+        else
+        {
+            chestChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells the container's listeners what a slot now holds; null means the slot is empty.
+    /// </summary>
+    private void RaiseSlotChange(bool inventory, int slot, ItemData data)
+    {
+        Action<int, ItemData> handler = inventory ? OnInventoryItemsChange : OnChestItemsChange;
+        if (handler != null)
+            handler(slot, data);
+    }
+
+    /// <summary>
+    /// Makes a slot hold the item with the given count. A null item or a count of 0 or less empties
+    /// the slot. An entry with the same GUID is kept and only gets the new count; any other entry is
+    /// replaced. Listeners are told once in every case.
+    /// </summary>
+    private void PutInSlot(bool inventory, int slot, AbstractItem item, int count)
+    {
+        if (item == null || count <= 0)
+        {
+            ClearSlot(inventory, slot);
+            return;
+        }
+
+        MarkChanged(inventory);
+        Dictionary<int, ItemData> slots = GetSlots(inventory);
+        ItemData data;
+        if (slots.TryGetValue(slot, out data) && data.item != null && data.item.ItemGUID == item.ItemGUID)
+        {
+            data.count = count;
+        }
+        else
+        {
+            data = new ItemData(item, count);
+            slots[slot] = data;
+        }
+        RaiseSlotChange(inventory, slot, data);
+    }
+
+    /// <summary>
+    /// Fills a slot map from saved entries. Entries with a count of 0 or less are skipped, since an
+    /// empty slot has no entry.
+    /// </summary>
+    private void FillSlots(Dictionary<int, ItemData> slots, List<SaveItemData> saved)
+    {
+        foreach (SaveItemData pair in saved)
+        {
+            if (pair.count <= 0) continue;
+            slots.Add(pair.pairKey, new ItemData(items[pair.item.ToString()], pair.count));
+        }
+    }
+
+    /// <summary>
     /// Buys an item with gold or crystals; real-money items go straight to their own OnBuy, and
     /// items without buy parameters or with an unmatched currency return without charging.
     /// </summary>
@@ -297,33 +372,18 @@
     {
         try
         {
-            if (inventory)
-            {
-                inventoryChanged = true;
-                inventoryItems[slot].count += count;
-                // When the bag count drops to zero or below, the slot entry is removed and
-                // listeners are told with null; e.g. count 1 plus -1 gives 0, so the slot is
-                // cleared.
-                if (inventoryItems[slot].count <= 0)
-                {
-                    ClearSlot(true, slot);
-                    if (OnInventoryItemsChange != null)
-                        OnInventoryItemsChange(slot, null);
-                }
-                else
-                {
-                    if (OnInventoryItemsChange != null)
-                        OnInventoryItemsChange(slot, inventoryItems[slot]);
-                }
+            MarkChanged(inventory);
+            ItemData data = GetSlots(inventory)[slot];
+            data.count += count;
+            // In either container a count of zero or below removes the entry, e.g. count 1 plus -1
+            // gives 0. ClearSlot tells the listeners with null, so nothing more is raised here.
+            if (data.count <= 0)
+            {
+                ClearSlot(inventory, slot);
             }
             else
             {
-                // Chest slots are not cleared at zero here; listeners get the updated entry
-                // whatever its count.
-                chestChanged = true;
-                chestItems[slot].count += count;
-                if (OnChestItemsChange != null)
-                    OnChestItemsChange(slot, chestItems[slot]);
+                RaiseSlotChange(inventory, slot, data);
             }
         }
         catch (Exception e)
@@ -484,13 +544,13 @@
 
 
     /// <summary>
-    /// Bag count at a slot, 0 when the slot is empty; SetItemToSlot uses it to work out the next
-    /// count.
-    /// </summary>
-    private int GetItemsCount(int slot)
+    /// Count at a slot of the bag (true) or the chest (false), 0 when the slot is empty;
+    /// SetItemToSlot uses it to work out the next count.
+    /// </summary>
+    private int GetItemsCount(bool inventory, int slot)
     {
         ItemData id;
-        if(inventoryItems.TryGetValue(slot, out id))
+        if(GetSlots(inventory).TryGetValue(slot, out id))
         {
             return id.count;
         }
@@ -501,104 +561,25 @@
     /// Places an item in the slot chosen by GetSlotForBuy, which also decides the container through
     /// changeInventory. With count -1 it adds one to the slot's current count (empty slot 0 becomes
     /// 1, occupied 1 becomes 2); any other count is set as given. A resulting count of 0 or less
-    /// removes the slot without raising an event.
+    /// empties the slot and tells listeners with null.
     /// </summary>
     public void SetItemToSlot(AbstractItem item, bool onlyInventory, int count = -1)
     {
         int i = GetSlotForBuy(item.ItemGUID, onlyInventory);
-
-        if (changeInventory)
-        {
-            inventoryChanged = true;
-        }
-        else
-        {
-            chestChanged = true;
-        }
-
-        int itemsCount = 0;
-        if (changeInventory)
-        {
-            itemsCount = count == -1 ? GetItemsCount(i) + 1 : count;
-        }
-        else
-        {
-            itemsCount = count == -1 ? GetItemsCountInChest(i, true) + 1 : count;
-        }
-        if (changeInventory)
-        {
-            if (item == null || itemsCount <= 0)
-            {
-                if (inventoryItems.ContainsKey(i))
-                    inventoryItems.Remove(i);
-
-                return;
-            }
-
-            if (inventoryItems.ContainsKey(i))
-            {
-                inventoryItems[i].count = itemsCount;
-            }
-            else
-            {
-                // A new entry starts at 1 for the add-one case, which matches itemsCount because
-                // an empty slot counts as 0.
-                inventoryItems.Add(i, new ItemData(item, count == -1? 1 : count));
-            }
-            if (OnInventoryItemsChange != null)
-                OnInventoryItemsChange(i, inventoryItems[i]);
-        }
-        else
-        {
-            if (item == null || itemsCount <= 0)
-            {
-                if (chestItems.ContainsKey(i))
-                    chestItems.Remove(i);
-                return;
-            }
-            if (chestItems.ContainsKey(i))
-            {
-                chestItems[i].count = itemsCount;
-            }
-            else
-            {
-                chestItems.Add(i, new ItemData(item, count == -1 ? 1 : count));
-            }
-            if (OnChestItemsChange != null)
-            {
-                Debug.Log(i + " " + inventoryItems.Count);
-                OnChestItemsChange(i, chestItems[i]);
-            }
-        }
+        // Copied at once: listeners may start another slot search, which overwrites the field.
+        bool inventory = changeInventory;
+
+        int itemsCount = count == -1 ? GetItemsCount(inventory, i) + 1 : count;
+        PutInSlot(inventory, i, item, itemsCount);
     }
 
     /// <summary>
     /// Puts exactly one of the item into a given chest slot, replacing any count there. A null item
-    /// empties the slot with no event.
+    /// empties the slot and tells listeners with null; a different item in the slot is replaced.
     /// </summary>
     public void SetItemToChestSlot(AbstractItem item, int slot)
     {
-        chestChanged = true;
-        if (item == null)
-        {
-            if (chestItems.ContainsKey(slot))
-                chestItems.Remove(slot);
-            return;
-        }
-
-        if (chestItems.ContainsKey(slot))
-        {
-            chestItems[slot].count = 1;
-        }
-        else
-        {
-            chestItems.Add(slot, new ItemData(item, 1));
-        }
-        if (OnChestItemsChange != null)
-        {
-            Debug.Log(slot + " " + inventoryItems.Count);
-            OnChestItemsChange(slot, chestItems[slot]);
-        }
+        PutInSlot(false, slot, item, 1);
     }
 
     /// <summary>
@@ -608,58 +589,23 @@
     public void ClearSlot(bool inventory, int slot)
     {
         inventoryChanged = true;
-        Dictionary<int, ItemData> currentItems;
-        if (inventory)
-        {
-            currentItems = inventoryItems;
-        }
-        else
-        {
-            currentItems = chestItems;
-            chestChanged = true;
-        }
-        if (currentItems.ContainsKey(slot))
-            currentItems.Remove(slot);
-
-        if (inventory)
-        {
-            if (OnInventoryItemsChange != null)
-            {
-                OnInventoryItemsChange(slot, null);
-            }
-        }
-        else
-        {
-            if (OnChestItemsChange != null)
-            {
-                OnChestItemsChange(slot, null);
-            }
-        }
+        MarkChanged(inventory);
+        GetSlots(inventory).Remove(slot);
+        RaiseSlotChange(inventory, slot, null);
     }
 
     public int GetItemsCountInInventory(int slot)
     {
-        ItemData itemData;
-        if (inventoryItems.TryGetValue(slot, out itemData))
-        {
-            return itemData.count;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// With checkNull false, an empty slot has no entry and the dictionary lookup throws, so
-    /// callers that may hit empty slots pass true.
+        return GetItemsCount(true, slot);
+    }
+
+    /// <summary>
+    /// Chest count at a slot, 0 when the slot is empty. checkNull no longer affects the result and
+    /// stays only for callers that pass it.
     /// </summary>
     public int GetItemsCountInChest(int slot, bool checkNull = false)
     {
-        if (checkNull)
-        {
-            if (chestItems.ContainsKey(slot))
-                return chestItems[slot].count;
-            return 0;
-        }
-        return chestItems[slot].count;
+        return GetItemsCount(false, slot);
     }
 
     private int GetCountOfItemsinDictionary(Dictionary<int, ItemData> dict, System.Guid guid)
@@ -889,16 +835,16 @@
             keysData = (List<SaveItemData>)DBController.DeserializeObject<List<SaveItemData>>(_keys.StringValue);
 
         chestItems = new Dictionary<int, ItemData>();
-        // Each saved GUID is resolved through the registry; a GUID with no registered prefab makes
-        // the indexer throw, so RegisterAllItemsAssets must have run first.
-        chestData.ForEach(pair => chestItems.Add(pair.pairKey, new ItemData(items[pair.item.ToString()], pair.count)));
+        // FillSlots resolves saved GUIDs through the registry; a GUID with no registered prefab
+        // makes the indexer throw, so RegisterAllItemsAssets must have run first.
+        FillSlots(chestItems, chestData);
 
         keyItems = new Dictionary<string, int>();
         if (_keys != null)
             keysData.ToList().ForEach(pair => keyItems.Add(pair.item, pair.count));
 
         inventoryItems = new Dictionary<int, ItemData>();
-        invData.ForEach(pair => inventoryItems.Add(pair.pairKey, new ItemData(items[pair.item.ToString()], pair.count)));
+        FillSlots(inventoryItems, invData);
 
 
         // The key sticker is filled and shown only if at least one stored key has a positive
